Weather from the 2.5 response format is less complete than weather from the 3.0 format. The wind gust is always blank for 2.5, although the service can send one. Both formats also stamp the conditions with the moment we parsed the reply, not the time the service gives for the reading, so old weather looks fresh. Please have both formats deliver the same set of readings, with gust and the real observation time in local time, falling back to the current time when none is sent. A reply with an empty weather list should give a blank description instead of failing.

Two parsers each build a complete ObservingConditionsEntity from their own response type. They share the same shape: compute a dew point from humidity and temperature, join the weather descriptions, and call a long positional constructor. Since each one does the whole job alone, nothing forces them to agree, and they have in fact drifted apart. The 3.0 parser passes wind_gust in the slot before the wind speed, while the 2.5 parser passes a literal null there.

The gust gap starts in the Wind class, which only declares speed and deg. Newtonsoft.Json by default ignores a key with no matching property, so a gust in a 2.5 reply is dropped before the parser runs. The service does document a gust value in the wind object of that format, sent only when it has one. Declaring a nullable gust next to the other two is therefore enough to receive it, and a reply without it still ends up as null.

The time problem is the same in both parsers: the first constructor argument is DateTime.Now. That is when the reply happens to be parsed, not when the weather was observed. The service may hand out a reading that is some minutes old, and nothing in the entity would then reveal it. Both response classes already declare dt, the reading's Unix time in seconds, so the value arrives with every normal reply and is simply never used.

I could patch the two parsers separately: swap null for the gust in one and DateTime.Now for a conversion in both. That would be short, but it leaves two copies of the dew point code and two long argument lists that have to be kept in step by hand, which is how the gust difference could survive in the first place. I prefer to have each format fill one small private reading type and to build the entity from that in a single place.

With that split, the format-specific methods only say where a value lives. For 2.5 the time and the weather list sit on the root, and the rest is spread over main, wind and clouds. For 3.0 everything comes from current. The shared method then owns the time conversion, the description, the dew point and the constructor call. If a reading is added later, there is one argument list to extend, and a format that does not supply the value is easy to notice.

For the conversion I add the seconds to a UTC epoch and call ToLocalTime. DateTime.Now yields a local time, so the entity keeps receiving a DateTime of the local kind, and code that formats or compares it does not face a sudden shift to UTC. Passing UTC would arguably be cleaner in isolation, but it would change the meaning of the field for whoever reads it, and nobody needs that to get the correct moment.

The missing time needs some care because the two types differ. In the 3.0 class dt is a nullable double, so an absent key gives null. In the 2.5 class it is a plain int, so an absent key gives 0, which converted blindly would put the weather in 1970. I keep the int, since the class is public and its property type may be relied on, and let the conversion take a nullable double and accept only values above 0. Null and 0 both then fall back to the current time.

Take a 2.5 reply with dt 1700000000, wind speed 4.1, deg 80 and gust 7.7. Today the entity gets the clock time at parsing, direction 80, a null gust and speed 4.1. With the new mapping it gets 14 November 2023, 22:13:20 UTC, expressed in local time, and the gust is 7.7, while direction and speed are the same as before. A 3.0 reply carrying the same numbers already delivers the gust, so there only the time differs.

The description is joined with Aggregate at the moment, and Aggregate without a seed throws InvalidOperationException on an empty sequence. An empty weather list thus costs the caller the temperature, the wind and everything else, for the sake of one piece of text. A plain String.Join with ", " over the descriptions gives an empty string for an empty list. For two entries, "light rain" and "mist", the present code gives "light rain, mist", and so does the plain join, because the outer Join around the aggregated string has only one item to handle.

I leave the dew point rule alone. It is computed only when humidity and temperature both have a value, and the result is rounded to one decimal, so 9.87 becomes 9.9. The 3.0 reply also carries its own dew_point, and using it would be tempting, but the present comment says it is ignored so that both formats derive the value the same way. Sharing one calculation supports that intent, and switching the source would change numbers that nobody asks to change.

Some constructor arguments look like placeholders: the 0 after the time, the fixed MostlyCloudy25 and MostlyCloudy30 texts, and the five nulls between pressure and temperature. The texts are probably used as a key somewhere, so I carry them through the reading exactly as they are, one per format. The nulls probably stand for measurements this source does not supply. Filling any of them would need a look at the entity first, and it is a separate matter from making the formats agree.

Missing blocks keep failing as they do now. A 2.5 reply without main, wind or clouds still ends in a NullReferenceException, and the method that reads that format keeps saying so. Turning such a reply into a half-empty entity would hide a malformed answer, and this is not the same as an empty weather list, where the measurements themselves are all present. The comments on the response classes do need small updates, because dt now matters and the dew point check lives in a shared place.

For callers the signature stays as it is: the observing conditions service awaits the result and so does an existing test, and both still get an ObservingConditionsEntity. What they may notice is a timestamp that lies a little in the past. If the service uses that time to decide when to fetch again, a reading that is already old could trigger an earlier request, so that use still has to be checked. Gust from the 2.5 format now being filled may also light up a display that used to be blank.

A test should pin the mapping with fixed JSON instead of live weather, for example by serving a canned body from a local listener. One 2.5 body and one 3.0 body with equal numbers should produce equal time, gust, wind, temperature and dew point. Further cases should cover a 2.5 body without gust, which gives null, a body of each format without dt, which gives a time close to now, and an empty weather list, which gives an empty description. Comparing the time after ToUniversalTime keeps the test independent of the machine's time zone.

@@ -1,10 +1,11 @@
 /*
  * Fetches current weather for a latitude and longitude from OpenWeatherMap and turns it into an
  * ObservingConditionsEntity. The public method builds the request URL, downloads the JSON on a
- * thread-pool task and picks the 2.5 or 3.0 parser depending on the configured URL. Each parser
- * copies the readings into the entity and adds a dew point derived from humidity and temperature
- * through the astro calculation service. The nested classes give Newtonsoft.Json the shapes to
- * deserialize both response formats into.
+ * thread-pool task and reads it as the 2.5 or 3.0 format depending on the configured URL. Both
+ * formats are first collected into one common reading, and a single method turns that reading into
+ * the entity, adding a dew point derived from humidity and temperature through the astro
+ * calculation service. The public nested classes give Newtonsoft.Json the shapes to deserialize
+ * both response formats into.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly IAstroCalcService _astroCalcService;
 
+        /// <summary>
+        /// Zero point of the dt values in both response formats.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public OpenWeatherMapObservingConditionsSource(string openWeatherMapApiUrl, string openWeatherMapApiKey, IAstroCalcService astroCalcService)
         {
             _openWeatherMapApiUrl = openWeatherMapApiUrl;
@@ -74,54 +80,95 @@
                 {
                     responseString = stream.ReadToEnd();
                 }
-                // The same isUsingApi25 flag picks both the target type and its parser, so the
-                // JSON shape and the mapping always match.
-                return (isUsingApi25) ? ParseOpenWeatherMapApi25ToEntity(JsonConvert.DeserializeObject<ResponseObject25>(responseString)) : ParseOpenWeatherMapApi30ToEntity(JsonConvert.DeserializeObject<ResponseObject30>(responseString));
+                // The same isUsingApi25 flag picks both the target type and the method reading it,
+                // so the JSON shape and the mapping always match.
+                var reading = (isUsingApi25) ? ReadOpenWeatherMapApi25(JsonConvert.DeserializeObject<ResponseObject25>(responseString)) :
+                    ReadOpenWeatherMapApi30(JsonConvert.DeserializeObject<ResponseObject30>(responseString));
+
+                return ConvertReadingToEntity(reading);
 
             });
         }
 
         /// <summary>
-        /// Maps the flat 2.5 layout (main, wind and clouds objects) onto the entity. A missing
-        /// main, wind or clouds object causes a NullReferenceException.
-        /// </summary>
-        private ObservingConditionsEntity ParseOpenWeatherMapApi25ToEntity(ResponseObject25 values)
-        {
-            double? dewpoint = null;
-            // Dew point is computed only when both inputs are present; otherwise it stays null. A
-            // computed 9.87 is stored as 9.9.
-            if (values.main.humidity.HasValue && values.main.temp.HasValue)
+        /// Collects the readings of the 2.5 layout from the root and its main, wind and clouds
+        /// objects. A missing main, wind or clouds object causes a NullReferenceException.
+        /// </summary>
+        private static CurrentReading ReadOpenWeatherMapApi25(ResponseObject25 values)
+        {
+            return new CurrentReading
             {
-                var calculatedDewpoint = _astroCalcService.ConvertHumidityToDewpoint(values.main.humidity.Value, values.main.temp.Value);
-                dewpoint = calculatedDewpoint.HasValue ? (double?)Math.Round(calculatedDewpoint.Value,1) : null;
+                FormatLabel = "MostlyCloudy25",
+                ObservedAt = values.dt,
+                Conditions = values.weather,
+                CloudCover = values.clouds.all,
+                Humidity = values.main.humidity,
+                Pressure = values.main.pressure,
+                Temperature = values.main.temp,
+                WindDirection = values.wind.deg,
+                WindGust = values.wind.gust,
+                WindSpeed = values.wind.speed
+            };
+        }
+
+        /// <summary>
+        /// Collects the same readings from the single current object of the 3.0 layout. Its own
+        /// dew_point is ignored so both formats derive dew point the same way.
+        /// </summary>
+        private static CurrentReading ReadOpenWeatherMapApi30(ResponseObject30 values)
+        {
+            return new CurrentReading
+            {
+                FormatLabel = "MostlyCloudy30",
+                ObservedAt = values.current.dt,
+                Conditions = values.current.weather,
+                CloudCover = values.current.clouds,
+                Humidity = values.current.humidity,
+                Pressure = values.current.pressure,
+                Temperature = values.current.temp,
+                WindDirection = values.current.wind_deg,
+                WindGust = values.current.wind_gust,
+                WindSpeed = values.current.wind_speed
+            };
+        }
+
+        /// <summary>
+        /// The only place that builds the entity, so both formats always deliver the same readings.
+        /// </summary>
+        private ObservingConditionsEntity ConvertReadingToEntity(CurrentReading reading)
+        {
+            // Weather descriptions are joined with ", ", e.g. "light rain, mist". An empty weather
+            // list gives an empty description.
+            var description = String.Join(", ", reading.Conditions.Select(w => w.description));
+
+            return new ObservingConditionsEntity(ConvertToLocalTime(reading.ObservedAt), 0, reading.FormatLabel, description, reading.CloudCover,
+                CalculateDewpoint(reading.Humidity, reading.Temperature), reading.Humidity, reading.Pressure, null, null, null, null, null,
+                reading.Temperature, reading.WindDirection, reading.WindGust, reading.WindSpeed
+                );
+        }
+
+        /// <summary>
+        /// Dew point is computed only when both inputs are present; otherwise it stays null. A
+        /// computed 9.87 is returned as 9.9.
+        /// </summary>
+        private double? CalculateDewpoint(double? humidity, double? temperature)
+        {
+            if (!humidity.HasValue || !temperature.HasValue)
+            {
+                return null;
             }
 
-            // Weather descriptions are joined with ", ", e.g. "light rain, mist". An empty weather
-            // list makes Aggregate throw InvalidOperationException. Gust is passed as null because
-            // the 2.5 Wind class has no gust field.
-            return new ObservingConditionsEntity(DateTime.Now,0, "MostlyCloudy25", String.Join(",",values.weather.Select(w => w.description).Aggregate((i, j) => i + ", " + j)), values.clouds.all, dewpoint,
-                values.main.humidity, values.main.pressure,null,null,null,null,null,values.main.temp, values.wind.deg, null,values.wind.speed
-                );
-        }
-
-        /// <summary>
-        /// Same mapping as the 2.5 parser, but reads everything from the single current object and
-        /// also passes wind_gust.
-        /// </summary>
-        private ObservingConditionsEntity ParseOpenWeatherMapApi30ToEntity(ResponseObject30 values)
-        {
-            double? dewpoint = null;
-            // The response's own dew_point is ignored here, and dew point is recomputed from
-            // humidity and temperature so both formats derive it the same way.
-            if (values.current.humidity.HasValue && values.current.temp.HasValue)
-            {
-                var calculatedDewpoint = _astroCalcService.ConvertHumidityToDewpoint(values.current.humidity.Value, values.current.temp.Value);
-                dewpoint = calculatedDewpoint.HasValue ? (double?)Math.Round(calculatedDewpoint.Value, 1) : null;
-            }
-
-            return new ObservingConditionsEntity(DateTime.Now, 0, "MostlyCloudy30", String.Join(", ", values.current.weather.Select(w => w.description).Aggregate((i, j) => i + ", " + j)), values.current.clouds, dewpoint,
-                values.current.humidity, values.current.pressure, null, null, null, null, null, values.current.temp, values.current.wind_deg, values.current.wind_gust,values.current.wind_speed
-                );
+            var calculatedDewpoint = _astroCalcService.ConvertHumidityToDewpoint(humidity.Value, temperature.Value);
+            return calculatedDewpoint.HasValue ? (double?)Math.Round(calculatedDewpoint.Value, 1) : null;
+        }
+
+        /// <summary>
+        /// Converts Unix seconds to local time. An absent time arrives as null (3.0) or 0 (2.5),
+        /// and the current time is used instead.
+        /// </summary>
+        private static DateTime ConvertToLocalTime(double? unixSeconds)
+        {
+            return unixSeconds > 0 ? UnixEpoch.AddSeconds(unixSeconds.Value).ToLocalTime() : DateTime.Now;
         }
 
         public class Coordinates
@@ -140,8 +187,8 @@
         }
 
         /// <summary>
-        /// Nullable readings deserialize to null when a key is absent, which is why the parsers
-        /// check HasValue before computing dew point.
+        /// Nullable readings deserialize to null when a key is absent, which is why HasValue is
+        /// checked before computing dew point.
         /// </summary>
         public class Main
         {
@@ -156,6 +203,8 @@
         {
             public double? speed { get; set; }
             public double? deg { get; set; }
+            // Only sent when the service has a gust value; null otherwise.
+            public double? gust { get; set; }
         }
 
         public class Clouds
@@ -174,7 +223,8 @@
         }
 
         /// <summary>
-        /// Root of the 2.5 response. Only weather, main, wind and clouds are read by the parser.
+        /// Root of the 2.5 response. Only dt, weather, main, wind and clouds are read when mapping
+        /// to the entity.
         /// </summary>
         public class ResponseObject25
         {
@@ -185,6 +235,7 @@
             public double? visibility { get; set; }
             public Wind wind { get; set; }
             public Clouds clouds { get; set; }
+            // Observation time in Unix seconds; stays 0 when the key is absent.
             public int dt { get; set; }
             public Sys sys { get; set; }
             public int id { get; set; }
@@ -199,6 +250,7 @@
         /// </summary>
         public class Current
         {
+            // Observation time in Unix seconds; null when the key is absent.
             public double? dt { get; set; }
             public double? sunrise { get; set; }
             public double? sunset { get; set; }
@@ -229,6 +281,29 @@
             public Current current { get; set; }
         }
 
+        /// <summary>
+        /// The readings both response formats have in common, independent of their JSON layout.
+        /// </summary>
+        private class CurrentReading
+        {
+            /// <summary>
+            /// Fixed text per response format, handed to the entity unchanged.
+            /// </summary>
+            public string FormatLabel { get; set; }
+            /// <summary>
+            /// Unix seconds as sent by the service; null or 0 when it sent none.
+            /// </summary>
+            public double? ObservedAt { get; set; }
+            public List<Weather> Conditions { get; set; }
+            public double? CloudCover { get; set; }
+            public double? Humidity { get; set; }
+            public double? Pressure { get; set; }
+            public double? Temperature { get; set; }
+            public double? WindDirection { get; set; }
+            public double? WindGust { get; set; }
+            public double? WindSpeed { get; set; }
+        }
+
 
 
 
